The variable register keeps every variable until somebody removes that exact instance. Code that declares variables for a nested block must remember each one and remove it by hand; miss one, and it keeps hiding an outer variable of the same name. We want blocks of declarations that can be opened and closed as a unit. Closing a block removes what was declared in it, including blocks left open inside it, and closing one that is not open is an error. Callers should also be able to ask whether a name is declared in the current block. Code that opens no block must behave as before.

The register already has the right idea of shadowing. Variables with the same code sit in one list, Add appends to its end, and Find returns the last entry. So an inner declaration hides an outer one, and taking the inner one away brings the outer one back. What is missing is any notion of which declarations belong together.

Today the only public way to take something out is Remove, which works on a single instance. There is also Clear, but it is private and empties the whole table, so it is no help to a nested block either. A caller that declares three variables for a block has to hold three references and remove all three on every way out, including when an exception passes through.

The failure is quiet when this goes wrong. Suppose a variable coded "x" is added first, and a block adds a second "x" and a "y". If the block removes "y" but forgets its "x", Find("x") still returns the block's variable, because it is the last entry in the list. Nothing raises an error; later code simply reads the wrong value.

My answer is to let the register record, for each open scope, the variables added while that scope was innermost. BeginScope opens one and returns its level, counting from 1. EndScope takes a level and removes everything recorded there. The existing table keyed by code stays the source for lookups, so name resolution does not change at all.

I considered remembering only a count of declarations at the start of each scope and cutting back to it at the end. That needs a second list in declaration order, and it breaks as soon as somebody removes an older variable while a scope is open, because every saved count is then off by one. One list per scope has no such positions to go stale: removing a variable takes it out of the list that holds it and leaves the others alone.

I also considered recording the outermost variables as a permanent scope zero. It would look uniform, but Remove would then search a growing list for variables that never need block cleanup. Leaving them unrecorded means that, with no scope open, Add does one extra comparison and Remove has no scope lists to search.

EndScope takes a level instead of always closing the innermost scope because of exceptions. If an inner block throws before it closes its scope, an outer finally that simply popped one level would close the wrong one and leave its own variables behind. With the level in hand, the outer block closes its own scope and whatever is still open inside it. The loop runs while the number of open scopes is at least the given level, which gives exactly that result.

Take the earlier example under the new lines. "x" is added with no scope open, BeginScope returns 1, and then "x" and "y" are added. Find("x") returns the second "x". After EndScope(1), "y" and the second "x" are gone, Find("x") returns the first one again, and Find("y") returns null. The caller held one integer instead of two references.

For the unwinding case, say level 1 adds "a", level 2 adds "b", and level 2 is never closed. EndScope(1) takes the scope holding "b" first and then the one holding "a", leaving no scope open. A second EndScope(1) is a mistake, since 1 is now greater than 0, and so is EndScope(0). Both go through the same BRITETIXException call that Remove uses for an undefined variable, with a message that carries the level. I take it that this call throws, as Remove relies on that too.

The question of whether a name is declared in the current block needs little work. All additions go to the innermost scope while it is open, so if that scope holds any variable with a given code, the newest variable with that code is one of them. It is therefore enough to call Find and check whether the innermost scope contains the result. With no scope open, every registered variable is at the outer level, and the answer is simply what Find returns. The code is used exactly as given, as Find does, so a leading '@' is not stripped.

Remove has to stay in step with the scope lists. If it only touched the table, EndScope would later try to take out a variable that is already gone, and the indexer on the table would fail if no other variable had that code. So Remove also drops the variable from whichever open scope holds it, looking from the innermost outwards. The part that takes a variable out of the table moves into a private helper that both paths share, while the undefined-variable check stays in Remove, ahead of it. Clear must forget the scopes for the same reason, although it is private.

One consequence deserves a comment in the code. Once a scope has closed, its variables are no longer registered, so passing one to Remove afterwards behaves like removing it twice: it raises the undefined error if no other variable has that code. TGSPVariable calls Remove on its owner for itself, so anyone adopting scopes should let the scope do the removing and not release those variables a second time. Code that never opens a scope cannot run into this.

The new members live on the class and not on IGSPVariableRegister. Adding them to the interface would oblige any other implementation to follow, and that is a separate decision. TGSPContext constructs this class directly, and TGSPNestedTableFieldSchema returns it by its concrete type, so there are places that can probably reach the new members without a cast. Existing calls to Find through a register keep their signature and their results.

Tests should pin down the shadowing example, the unwinding of a forgotten inner scope, and the errors for level 0 and for a level above the open count. They should also remove a scoped variable by hand and then close its scope without an error, and remove an outer variable while a scope is open to see that the scope still closes cleanly. For the current-block question, an outer "x" should give null inside a fresh scope and be found once the scope is closed. A last case with no scope at all should confirm that Add, Find and Remove give what they give now.

@@ -5,6 +5,11 @@
  * list is empty. Removing the newest variable therefore exposes the earlier variable of the same
  * name again. Add strips one leading '@' and trims the code before storing it; Find uses the code
  * exactly as given.
+ *
+ * Variables can be grouped in scopes. BeginScope opens a scope and returns its level, and every
+ * variable added from then on belongs to the innermost open scope. EndScope removes the variables
+ * of that scope, and of any scope still open inside it, which exposes the outer variables of the
+ * same names again. Variables added while no scope is open stay until they are removed one by one.
  */
 using System.Collections.Generic;
 
@@ -14,11 +19,16 @@
     {
         // For var declare in BRITETIX.
         private const string rsVarNotDefined = "变量[{0}]没有定义";
+        private const string rsScopeNotOpen = "变量作用域[{0}]没有打开";
 
         private readonly Braletor.GEP.Core.IGEPEngine FGEPEngine;
 
         // code hold by hashtable, and use code from right to left when find.
         private System.Collections.Generic.IDictionary<string, List<TGSPVariable>> FVarHash;
+
+        // The open scopes, outermost first. Each holds the variables added while it was innermost;
+        // variables added outside every scope are only in FVarHash.
+        private readonly List<List<TGSPVariable>> FScopes = new List<List<TGSPVariable>>();
 
         public Braletor.GEP.Core.IGEPEngine GEPEngine
         {
@@ -70,6 +80,12 @@
                 vars.Add(variable);
             }
 
+            // The innermost open scope remembers the variable, so that EndScope can remove it.
+            if (FScopes.Count > 0)
+            {
+                FScopes[FScopes.Count - 1].Add(variable);
+            }
+
             return variable;
         }
 
@@ -79,6 +95,7 @@
         private void Clear()
         {
             FVarHash.Clear();
+            FScopes.Clear();
         }
 
         /// <summary>
@@ -105,6 +122,59 @@
             return variables[variables.Count - 1];
         }
 
+        /// <summary>
+        /// 在当前作用域内查找变量，不查找外层作用域
+        /// </summary>
+        /// <param name="ACode">变量名</param>
+        /// <returns></returns>
+        public TGSPVariable FindInCurrentScope(string ACode)
+        {
+            TGSPVariable variable = this.Find(ACode);
+            // With no scope open, every variable belongs to the current (outermost) level.
+            if (variable == null || FScopes.Count == 0)
+            {
+                return variable;
+            }
+
+            // Only the innermost scope receives new variables, so if it declares this code at all,
+            // the newest variable of that code is one of its own.
+            return FScopes[FScopes.Count - 1].Contains(variable) ? variable : null;
+        }
+
+        /// <summary>
+        /// 打开一个变量作用域
+        /// </summary>
+        /// <returns>作用域的层号，从1开始，关闭时传给EndScope</returns>
+        public int BeginScope()
+        {
+            FScopes.Add(new List<TGSPVariable>());
+            return FScopes.Count;
+        }
+
+        /// <summary>
+        /// 关闭变量作用域，并移除在其中添加的变量
+        /// </summary>
+        /// <param name="ALevel">BeginScope返回的层号</param>
+        public void EndScope(int ALevel)
+        {
+            if (ALevel < 1 || ALevel > FScopes.Count)
+            {
+                BRITETIXException.BRITETIXErrorFmt(string.Format(rsScopeNotOpen, ALevel), -1);
+            }
+
+            // Scopes opened inside this one and never closed, say after an exception, go with it.
+            // The removed variables are no longer registered and must not be passed to Remove.
+            while (FScopes.Count >= ALevel)
+            {
+                List<TGSPVariable> scope = FScopes[FScopes.Count - 1];
+                for (int i = scope.Count - 1; i >= 0; i--)
+                {
+                    this.Detach(scope[i]);
+                }
+                FScopes.RemoveAt(FScopes.Count - 1);
+            }
+        }
+
         // Eg. @T1.@F1.
         private string FormatVarCode(string ACode)
         {
@@ -126,6 +196,22 @@
                 BRITETIXException.BRITETIXErrorFmt(string.Format(rsVarNotDefined, AVar.Code), -1);
             }
 
+            this.Detach(AVar);
+
+            // At most one open scope holds the variable. It must forget it too, or EndScope would
+            // try to remove it a second time.
+            for (int i = FScopes.Count - 1; i >= 0; i--)
+            {
+                if (FScopes[i].Remove(AVar))
+                {
+                    break;
+                }
+            }
+        }
+
+        // Takes the variable out of FVarHash only. The caller looks after FScopes.
+        private void Detach(TGSPVariable AVar)
+        {
             List<TGSPVariable> variables = FVarHash[AVar.Code];
             variables.Remove(AVar);
             // The key is removed when its list empties, so Find's Count == 0 branch applies only
